When someone answers a popup, its buttons keep responding until the panel has gone. A quick second tap, or a tap on Yes followed by one on No, sends the panel manager backwards again and tells subscribers about another answer. That can step the player back past the screen they were on, or run both the yes and no paths for one question. Each time the popup offers its controls, only the first press should count; later presses should do nothing. A popup shown again, even from within a subscriber's handler, must take a press as usual.

The three handlers, OnDismissPressed, OnYesButtonPressed and OnNoButtonPressed, all have the same shape. Each calls panelManager.Dismiss with the Backwards direction and then raises its static event if anyone is subscribed. Nothing in them asks whether this popup has already been answered, so every call that reaches a handler is treated as a fresh answer.

That would be harmless if the buttons stopped responding the moment Dismiss is called, but no handler switches them off. The panel manager probably plays a transition on the way out, and until it finishes the buttons are most likely still there to tap. The cause is therefore a missing piece of state: the controller does not remember that the question it put up has been answered.

Take two quick taps on Yes. Under the present lines the first gives one Dismiss and one OnYesPressed, and the second gives the same again, so the totals are two and two. Yes followed by No is worse: two Dismiss calls, one OnYesPressed and one OnNoPressed, which are contradictory answers to one question. With the new lines both sequences give exactly one Dismiss and one OnYesPressed. The second call finds isAnswered already true and returns before doing anything.

The extra Dismiss matters as much as the extra event. I expect a second backwards step to act on whatever panel is current by then, which may be the screen beneath the popup. Guarding only the events would leave that half of the fault in place, so the check has to sit in front of the dismissal too. I put both the check and the Dismiss call in one private method, AcceptPress, and each handler raises its event only when that method returns true. The order of dismissing first and notifying second stays as it is.

The file suggests another route: hide the buttons with SetActiveRecursively(false) on the first press, as ShowControl does when it changes control sets. I don't want that, because the buttons would vanish while the panel is still leaving, which is a visible change nobody needs. A flag alters only what a surplus press does. It also has to be shared by all three handlers, since one flag per button would still let Yes followed by No through.

The flag needs a reliable place to be cleared, and ShowControl is the right one. PopupWithMessage calls it on every opening, so a reused popup starts afresh. Callers such as Catologue and WorldMapUIController also call ShowControl directly with Control.DismissButton on a popup they hold, and those newly offered controls must accept a press as well. Clearing only in PopupWithMessage would tie the rule to the opening of the panel and not to the controls being offered. UpdateMessage should not clear anything, because new text alone does not ask a new question.

The order inside AcceptPress matters for subscribers that react by showing the popup again. isAnswered becomes true before Dismiss and before the event. If a handler for OnYesPressed calls PopupWithMessage on the same controller, ShowControl sets the flag back to false and nothing afterwards overwrites it. Setting the flag after raising the event would leave that second popup with dead buttons, a worse fault than the one being fixed.

The events are static but the flag belongs to the instance, so answering one popup doesn't block another. A new controller starts with isAnswered false, which means a press arriving before any ShowControl call is still accepted. One thing remains to be checked: if some code brings an already answered panel back with Show alone, without PopupWithMessage or ShowControl, its buttons would stay unresponsive. The callers I know of go through the two methods that clear the flag.

A test should count both Dismiss calls and events. The cases worth pinning down are the same button twice, Yes followed by No, a press after a second PopupWithMessage, a press after a direct ShowControl, and a subscriber that reopens the popup from its own handler. With two instances, answering the first must leave the second able to report its own press. The comments need to follow as well, since the header describes every handler as dismissing and raising its event, and that becomes true only of the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message panel with one of three control sets and reports which button closed it
  * through static events. PopupWithMessage brings the panel in, picks the controls and sets the
- * text, and UpdateMessage can change the text later. Each button handler asks the panel manager to
- * dismiss backwards before raising its event. Because the events are static, a subscriber hears
- * presses from every instance and must unsubscribe itself.
+ * text, and UpdateMessage can change the text later. The first button press after a control set is
+ * shown asks the panel manager to dismiss backwards and then raises that button's event. Further
+ * presses are ignored until a control set is shown again. Because the events are static, a
+ * subscriber hears presses from every instance and must unsubscribe itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public UIButton noButton;
     public SpriteText messageText;
 
+    // True once a button has closed the popup, until ShowControl offers a control set again.
+    private bool isAnswered = false;
+
+    /// <summary>
+    /// Brings the panel in with the given text and controls. A popup that was answered before takes
+    /// a press again, because ShowControl makes it ready for one.
+    /// </summary>
     public void PopupWithMessage(string message, Control initialControl) {
         Show();
         ShowControl(initialControl);
@@ -28,9 +36,12 @@
 	
     /// <summary>
     /// Every control is switched off before the chosen one is switched on, so only one set shows at
-    /// a time; YesNo enables both buttons.
+    /// a time; YesNo enables both buttons. The controls shown here accept one press, whether or not
+    /// an earlier set was already answered.
     /// </summary>
     public void ShowControl(Control control) {
+        isAnswered = false;
+
         busyIndicator.gameObject.SetActiveRecursively(false);
         dismissButton.gameObject.SetActiveRecursively(false);
 		yesButton.gameObject.SetActiveRecursively(false);
@@ -55,22 +66,43 @@
 		messageText.Text = message;
 	}
 	
+    /// <summary>
+    /// Takes the first press since a control set was last shown and starts the dismissal for it.
+    /// Returns false for any later press, which must neither dismiss again nor raise an event.
+    /// </summary>
+    private bool AcceptPress() {
+        if(isAnswered) {
+            return false;
+        }
+        // Set before the event is raised, so that a subscriber which shows the popup again from
+        // its handler gets working buttons.
+        isAnswered = true;
+        panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+        return true;
+    }
+
     private void OnDismissPressed() {
-        panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+        if(!AcceptPress()) {
+            return;
+        }
 		if(OnDismissButtonPressed != null) {
 			OnDismissButtonPressed(this);
 		}
     }
     
     private void OnYesButtonPressed() {
-        panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+        if(!AcceptPress()) {
+            return;
+        }
 		if(OnYesPressed != null) {
 			OnYesPressed(this);
 		}
     }
     
     private void OnNoButtonPressed() {
-        panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+        if(!AcceptPress()) {
+            return;
+        }
 		if(OnNoPressed != null) {
 			OnNoPressed(this);
 		}
